AbandonSearch on the search result iterator is documented to cancel the asynchronous fetch in progress and release everything the iterator holds, yet it always throws NotSupportedException. A caller that no longer needs a long search can only wait for it.

Make AbandonSearch do what its description says. A running asynchronous fetch should be cancelled, and the interrupted call should end with OperationCanceledException. A synchronous fetch may finish its current batch first. Resources must not be released underneath a call that is still running, even if Dispose follows at once. An idle iterator should be released immediately, and abandoning twice should be harmless.

AbandonSearch carries a summary that promises two things: it cancels the asynchronous acquisition in progress and it releases the resources of the object, with synchronous work getting only the release. The body does neither. It throws NotSupportedException with a text saying that asynchronous search is not supported, although the same class has MoveNextAsync, FetchAllAsync and GetNextPageAsync. The public iterator forwards its own AbandonSearch straight to this one, so every user of the feature ends at that throw.

The obvious short fix is to call Dispose from AbandonSearch. That is wrong when a fetch is pending. Dispose sets disposed, closes an owned source and sets source, cache and searchReferences to null straight away. FetchSearchResultsAsync reads this.source.CurrentResult after its await, so it would resume against a null field and fail with a NullReferenceException, or the source would be closed while it is still talking to the server. Nothing would be cancelled either, because the only token the fetch sees is the one the caller passed in.

So there are two separate needs: a signal that reaches the pending fetch, and a rule for when it is safe to release. For the signal I give the iterator its own CancellationTokenSource and link its token with the caller's token in FetchSearchResultsAsync. The source then sees one token that fires for either reason, and a caller that passes CancellationToken.None can still be interrupted by AbandonSearch.

For the release I count the calls that are working with the source and the cache. Each call that advances or drains the iterator enters an operation at its start and leaves it at its end, and whichever leaves last after an abandon does the release. The calls nest, since the bulk methods are probably built on MoveNext and MoveNextAsync, and a counter copes with nesting where a simple busy flag would not. The small scope struct lets each method join with a single using declaration, so an exception also leaves the operation properly.

I consider making AbandonSearch block until the running call is finished, and reject it. A synchronous fetch can take as long as the directory server likes, and an asynchronous one may need the very thread that is calling AbandonSearch in order to resume. Deferring the release to the last operation avoids both, and AbandonSearch returns without waiting for a fetch that is slow to react.

AbandonSearch counts itself as an operation while it cancels. Cancel can run callbacks and continuations on the calling thread, so the interrupted fetch may unwind completely inside that call. Without the extra count, that unwinding would release everything, including the token source whose Cancel method is still on the stack. With it, the count cannot reach zero before Cancel returns. I also call Cancel outside the lock, so no foreign code runs while the lock is held.

Take an iterator that owns its source, with one MoveNextAsync waiting in FetchNextAsync. Under the present lines AbandonSearch throws NotSupportedException and the fetch carries on undisturbed. Under the new lines the counter goes from 1 to 2 and the linked token fires. The fetch throws OperationCanceledException, and the two exits bring the counter through 1 to 0. At 0 the iterator is marked disposed and the source is closed.

Now take an idle iterator whose last call has returned, so the counter is 0. AbandonSearch raises it to 1, cancels a token that nobody is listening to, drops back to 0 and releases on the spot. A following MoveNext gets the usual exception for a disposed object. A second AbandonSearch sees isAbandoned and returns quietly, whereas calling it on an iterator that was only disposed reports the disposed object instead of NotSupportedException.

A source might ignore its token, and a synchronous FetchNext has no token at all. Both fetch methods therefore check for abandonment once the source returns, before they touch the completion flag or the cache. The batch that arrives late is dropped and the call ends with OperationCanceledException. Entering a nested operation makes the same check, so a method that is draining many batches stops at its next step and does not start another fetch.

Dispose needs care because callers are likely to abandon a search and then leave a using block at once. If Dispose kept its present behaviour there, it would pull the source away from the call that is still unwinding and undo the deferral. So Dispose does nothing while an abandoned iterator has active operations, because the release is already due. Without an abandon it works as before: it releases immediately, even if another call happens to be running. That last habit is not part of this request, so I leave it.

Ownership stays as it is. The closeSource flag still decides whether the source is disposed, and ReleaseResources keeps the same steps in the same order, with the token source disposed at the end. This matters because the paged pipelined source builds its inner iterator with closeSource set to false. Abandoning that iterator cancels its fetch and drops its references, but it leaves the shared source open for its owner.

The disposed check keeps its place at the start of MoveNext, MoveNextAsync, Count, FetchAll and FetchAllAsync, because EnterOperation performs it before anything else. In Count it still comes ahead of the InvalidOperationException for a disabled cache. When nobody abandons the search, the only extra work is a few uncontended locks per call, one more per fetch, and a linked token source per asynchronous fetch. I accept that price for a rule that holds across threads.

One difference can be noticed without abandoning anything. When the caller's own token is cancelled, the token stored in the resulting exception may be the linked one and not the caller's. The exception still arrives as the source throws it. Code that compares the tokens, rather than asking its own token whether cancellation was requested, would notice. I prefer that to wrapping the exception, which could change its type. It also still has to be checked that no source keeps the token for work that outlives FetchNextAsync, because the link is disposed when that call completes.

The tests should use a fake source whose FetchNextAsync waits on its token. They should pin that AbandonSearch makes a pending MoveNextAsync throw OperationCanceledException, that an owned source is disposed exactly once and only after the fetch has ended, and that an unowned source is never disposed. Further cases are Dispose directly after AbandonSearch, a repeated AbandonSearch, an idle iterator, and a source that ignores the token and returns a batch late. A synchronous FetchNext held open on another thread completes the set.

@@ -33,6 +33,19 @@
 		/// </summary>
 		private readonly bool closeSource;
 		private bool disposed;
+		/// <summary>
+		/// Guards the operation counter, the abandoned flag and the transition to the disposed state.
+		/// </summary>
+		private readonly object stateLock = new object();
+		/// <summary>
+		/// Signals asynchronous fetches that the search was abandoned.
+		/// </summary>
+		private readonly CancellationTokenSource abandonTokenSource = new CancellationTokenSource();
+		/// <summary>
+		/// The number of calls currently working with the source and the cache, nested calls included.
+		/// </summary>
+		private int activeOperations;
+		private bool isAbandoned;
 
 		#endregion Fields 
 
@@ -133,8 +146,8 @@
 		/// </returns>
 		public bool MoveNext(bool useCacheOnly)
 		{
-			// Throw if disposed
-			ExceptionHelper.ThrowIfObjectDisposed(this.disposed, this.GetType());
+			// Throws if disposed or abandoned
+			using var operation = this.EnterOperation();
 
 			// Trying to get item from cache
 			if (this.cache.MoveNext())
@@ -174,8 +187,8 @@
 		/// </returns>
 		public async Task<bool> MoveNextAsync(CancellationToken cancellationToken)
 		{
-			// Throw if disposed
-			ExceptionHelper.ThrowIfObjectDisposed(this.disposed, this.GetType());
+			// Throws if disposed or abandoned
+			using var operation = this.EnterOperation();
 
 			// Trying to get item from cache
 			if (this.cache.MoveNext())
@@ -206,8 +219,8 @@
 		{
 			get
 			{
-				// Throw if disposed
-				ExceptionHelper.ThrowIfObjectDisposed(this.disposed, this.GetType());
+				// Throws if disposed or abandoned
+				using var operation = this.EnterOperation();
 
 				// If we need to have a count,
 				// we must put all the entries in cache.
@@ -364,8 +377,8 @@
 		/// </returns>
 		public AdmSearchResult[] FetchAll()
 		{
-			// Throw if disposed
-			ExceptionHelper.ThrowIfObjectDisposed(this.disposed, this.GetType());
+			// Throws if disposed or abandoned; held until all the results are collected
+			using var operation = this.EnterOperation();
 
 			var admSearchResults = new List<AdmSearchResult>();
 
@@ -401,8 +414,8 @@
 		/// </returns>
 		public async Task<AdmSearchResult[]> FetchAllAsync()
 		{
-			// Throw if disposed
-			ExceptionHelper.ThrowIfObjectDisposed(this.disposed, this.GetType());
+			// Throws if disposed or abandoned; held until all the results are collected
+			using var operation = this.EnterOperation();
 
 			var result = new List<AdmSearchResult>();
 
@@ -451,6 +464,9 @@
 		/// </returns>
 		public AdmSearchResult[] GetNextPage()
 		{
+			// Throws if disposed or abandoned; held until the page is complete
+			using var operation = this.EnterOperation();
+
 			List<AdmSearchResult> searchResultPage = null;
 
 			bool continueLoop = true;
@@ -505,6 +521,9 @@
 		/// </returns>
 		public async Task<AdmSearchResult[]> GetNextPageAsync()
 		{
+			// Throws if disposed or abandoned; held until the page is complete
+			using var operation = this.EnterOperation();
+
 			List<AdmSearchResult> searchResultPage = null;
 
 			bool continueLoop = true;
@@ -586,44 +605,95 @@
 		/// Cancels the asynchronous data acquisition in progress and releases all resources used by the object.
 		/// If current operation is synchronous, just releases all resources used by the object.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// A call that is in progress ends with an <see cref="OperationCanceledException"/> at its next
+		/// step. The resources are released when the last such call has ended, or immediately if there
+		/// is none. After that the iterator behaves as a disposed one.
+		/// </para>
+		/// <para>
+		/// Abandoning a search that is already abandoned has no effect.
+		/// </para>
+		/// </remarks>
 		public void AbandonSearch()
 		{
-			// Always throws; abandoning a search is not supported here.
-			throw new NotSupportedException(AdsiStrings.ErrorAsynchronousSearchIsNotSupported);
+			lock (this.stateLock)
+			{
+				if (this.isAbandoned)
+				{
+					// The resources are released already or will be soon
+					return;
+				}
+
+				// Throw if disposed
+				ExceptionHelper.ThrowIfObjectDisposed(this.disposed, this.GetType());
+
+				this.isAbandoned = true;
+
+				// Counted as an operation itself: a cancelled fetch may unwind inside Cancel, and
+				// nothing must be released before Cancel returns.
+				this.activeOperations++;
+			}
+
+			try
+			{
+				// Called outside the lock because it can run callbacks on this thread.
+				this.abandonTokenSource.Cancel();
+			}
+			finally
+			{
+				this.LeaveOperation();
+			}
 		}
 
 		#endregion ISearchResultIterator Members 
 
-		#region Methods (4) 
+		#region Methods (8) 
 
 		/// <summary>
 		/// Fetches next search result bunch.
 		/// </summary>
 		private void FetchSearchResults()
 		{
+			bool hasResults = this.source.FetchNext();
+
+			// A synchronous fetch can not be interrupted, so a batch that arrives after the search
+			// was abandoned is dropped here.
+			this.ThrowIfAbandoned();
+
 			// A false result ends the search even if no fetched batch reported completion.
-			if (!this.source.FetchNext())
+			if (!hasResults)
 			{
 				// No more results
-				if (!this.isSearchCompleted)
-				{
-					this.isSearchCompleted = true;
-				}
+				this.isSearchCompleted = true;
 				return;
 			}
 
 			this.PostFetchSearchResults(this.source.CurrentResult);
 		}
 
+		/// <summary>
+		/// Fetches next search result bunch asynchronously.
+		/// </summary>
+		/// <param name="cancellationToken">The token to cancel the operation.</param>
 		private async Task FetchSearchResultsAsync(CancellationToken cancellationToken)
 		{
-			if (!await this.source.FetchNextAsync(cancellationToken))
+			bool hasResults;
+
+			// The source is cancelled either by the caller or by AbandonSearch.
+			using (var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(
+				cancellationToken, this.abandonTokenSource.Token))
+			{
+				hasResults = await this.source.FetchNextAsync(linkedTokenSource.Token);
+			}
+
+			// The source may have finished without noticing the cancellation.
+			this.ThrowIfAbandoned();
+
+			if (!hasResults)
 			{
 				// No more results
-				if (!this.isSearchCompleted)
-				{
-					this.isSearchCompleted = true;
-				}
+				this.isSearchCompleted = true;
 				return;
 			}
 
@@ -678,23 +748,115 @@
 		/// <summary>
 		/// Releases all resources used by the iterator.
 		/// </summary>
+		/// <remarks>
+		/// If the search was abandoned and a call is still in progress, the resources are released
+		/// when that call ends.
+		/// </remarks>
 		public void Dispose()
 		{
-			if (!this.disposed)
-			{
+			lock (this.stateLock)
+			{
+				if (this.disposed || (this.isAbandoned && this.activeOperations > 0))
+				{
+					return;
+				}
+
 				this.disposed = true;
-
-				// Close result set
-				if (this.closeSource)
-				{
-					(this.source as IDisposable)?.Dispose();
-				}
-
-				// Fields are cleared even when the source is not owned, so nothing is kept alive
-				// after dispose.
-				this.source = null;
-				this.cache = null;
-				this.searchReferences = null;
+			}
+
+			this.ReleaseResources();
+		}
+
+		/// <summary>
+		/// Registers a call that works with the source and the cache.
+		/// </summary>
+		/// <returns>A scope that ends the operation when disposed.</returns>
+		private OperationScope EnterOperation()
+		{
+			lock (this.stateLock)
+			{
+				// Throw if disposed
+				ExceptionHelper.ThrowIfObjectDisposed(this.disposed, this.GetType());
+
+				// Abandoned but not released yet: an outer call is still unwinding.
+				this.ThrowIfAbandoned();
+
+				this.activeOperations++;
+			}
+
+			return new OperationScope(this);
+		}
+
+		/// <summary>
+		/// Ends an operation and releases the resources if it was the last one of an abandoned search.
+		/// </summary>
+		private void LeaveOperation()
+		{
+			lock (this.stateLock)
+			{
+				this.activeOperations--;
+
+				if (!this.isAbandoned || this.activeOperations > 0 || this.disposed)
+				{
+					return;
+				}
+
+				this.disposed = true;
+			}
+
+			this.ReleaseResources();
+		}
+
+		/// <summary>
+		/// Throws an <see cref="OperationCanceledException"/> if the search was abandoned.
+		/// </summary>
+		private void ThrowIfAbandoned()
+		{
+			lock (this.stateLock)
+			{
+				if (this.isAbandoned)
+				{
+					throw new OperationCanceledException(this.abandonTokenSource.Token);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the source if it is owned and clears the fields. Called once, by whoever marks the
+		/// iterator as disposed.
+		/// </summary>
+		private void ReleaseResources()
+		{
+			// Close result set
+			if (this.closeSource)
+			{
+				(this.source as IDisposable)?.Dispose();
+			}
+
+			// Fields are cleared even when the source is not owned, so nothing is kept alive
+			// after dispose.
+			this.source = null;
+			this.cache = null;
+			this.searchReferences = null;
+
+			this.abandonTokenSource.Dispose();
+		}
+
+		/// <summary>
+		/// Ends an operation of the iterator when disposed.
+		/// </summary>
+		private readonly struct OperationScope : IDisposable
+		{
+			private readonly SearchResultIteratorImpl iterator;
+
+			public OperationScope(SearchResultIteratorImpl iterator)
+			{
+				this.iterator = iterator;
+			}
+
+			public void Dispose()
+			{
+				this.iterator.LeaveOperation();
 			}
 		}
 
